Deleting the last IFI node from a document always takes the IFI root folder with it. That is right when a user clears nodes by hand, but wrong for a caller that deletes a node only to put a new one in its place, because the root then has to be built again.

Let the caller ask for the emptied root folder to stay. The choice must survive being recorded to a script and replayed. Callers that do not ask must see today's behaviour, recorded scripts included, and existing scripts must still replay as they do now.

At the end of `OnExecute`, once the nodes are gone, the present code looks at one recorded `parent`. If it is not null and `parent.BrowserFolders?.Count == 0`, it calls `DocModelBrowser.FindIFIRootFolder(doc)?.Delete(true)`. Nothing in that condition depends on what the caller wants. An empty parent means the root goes, every time.

For a plain delete that is good housekeeping, since an empty IFI folder in the browser tells the user nothing. It fits badly when the delete is the first half of a replacement. I know that the upload support code builds this data with a single folder for the active document, and it probably adds a fresh node afterwards. If that folder is the only one, the root is removed and then has to be created again.

The cause is that `DeleteIFINodeData` carries only a `Collection`. The request knows which objects to delete but has no way to learn the intent behind the deletion. The intent belongs with the data, because the data is what the caller constructs and what the request receives as `CmdArgs`. So I add a read-only `KeepRootFolder` to the data class and let `OnExecute` consult it.

I considered putting a settable property on `DeleteIFINodeRequest` itself. Callers hand over a data object, though, and a flag on the request would split one instruction across two objects. It would also be easy to lose on replay, where `OnReadFromScript` builds new data and assigns it to `CmdArgs`. With the flag inside the data, a single assignment restores everything the request needs.

The value arrives through the constructors, as a trailing optional parameter `keepRootFolder` that defaults to false. Both constructors need it, since one takes an `IEnumerable` and the other a `SelectSet`, and an option that only one of them offered would be a trap. Existing calls with two arguments still compile. The choice between the two overloads is not disturbed either, because both gain the same extra parameter and the type of the second argument still decides.

Take a document whose IFI parent holds one folder called Bracket. After it is deleted the count is 0, so today the root folder is deleted too. Under the new code, data built with two arguments gives `KeepRootFolder` false, `DeleteRootFolderIfEmpty` runs, the count is 0 and the root goes as before. With `keepRootFolder: true` that method is never called, so Bracket is gone and the root stays, empty.

Now take a parent with two folders, of which one is deleted. The count is 1, the comparison is false and the root stays today. It also stays under the new code, whichever way the flag is set. The option therefore matters only in the case where the last folder disappears, which is exactly the case in question.

I move the emptiness check into a small private method rather than add another condition to the nested ifs. The caller's wish and the state of the browser are separate questions, and they read better apart. `parent?.BrowserFolders?.Count == 0` keeps the old null handling: a null parent or a null `BrowserFolders` yields a null count, the comparison is false and the root is left alone.

Scripting is the part that is easy to forget. `OnWriteToScript` records the names under "CmdArgs", and `OnReadFromScript` rebuilds the data from them. If the flag were not written, a recorded replacement would run one way live and another way on replay, with the root vanishing only in the second run. That would be worse than having no option at all, so the flag has to travel with the names.

I write a separate "KeepRootFolder" entry and only when the flag is true. For the Bracket example without the flag, the script holds just the "CmdArgs" entry, the same text as today. With the flag it holds that entry plus "KeepRootFolder" with the value "True". Folding the flag into the "CmdArgs" value instead would change the shape of a list that existing scripts already contain, so I leave that value alone.

The value is a string because the inputs are a dictionary from string to string, and a bare JSON boolean would not fit that type. Reading goes through `bool.TryParse`, which accepts "True" and "true" alike, so a script edited by hand is not caught out by case. A missing entry, an empty string or a word such as "yes" all give false. False means the root is cleaned up as it is now, so a script recorded before the option exists replays unchanged.

There is one consequence to accept. A caller that asks to keep the root and then adds nothing leaves an empty IFI folder behind. I do not try to detect that, because the request cannot know what comes next. The comment on the property says that the caller is expected to fill the folder again. A later ordinary delete that empties the parent still removes the root.

I leave the existing callers on the default. Whether the upload path should ask to keep the root depends on the code that follows its delete, and that still has to be checked. Switching it is a decision for that code. The header comment does need to change, since it states that the root folder is deleted when no folders remain, and that is no longer always so.

A test should delete the only node with the flag set and find the root folder still there, then do the same without the flag and find it gone. It should also record a request with the flag, read the script into a new request, execute it and see the root survive. Two checks on the text itself are worth having: a script recorded without the flag contains no "KeepRootFolder" entry, and a script lacking that entry reads back as false. The existing round trip from recording to replay covers the default path.

@@ -2,9 +2,11 @@
  * Deletes IFI browser nodes from a document as a recorded request. DeleteIFINodeData gathers the
  * candidate objects once and keeps only those that DocModelBrowser recognizes as IFI nodes.
  * DeleteIFINodeRequest.OnExecute removes each node's attribute set and its browser folder, then
- * deletes the IFI root folder when no folders remain under it. For scripting, OnWriteToScript
- * stores the folder names as a JSON list under "CmdArgs". OnReadFromScript looks those names up
- * again and rebuilds the data through the IEnumerable constructor, which filters them once more.
+ * deletes the IFI root folder when no folders remain under it, unless the data asks to keep that
+ * folder. For scripting, OnWriteToScript stores the folder names as a JSON list under "CmdArgs"
+ * and adds "KeepRootFolder" only when the root folder is to be kept. OnReadFromScript looks those
+ * names up again and rebuilds the data through the IEnumerable constructor, which filters them
+ * once more.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,11 +24,23 @@
         public List<object> Collection { get; } = [];
 
         /// <summary>
+        /// True when the IFI root folder has to stay in the browser even if the deletion leaves it
+        /// empty. This is meant for callers that replace a node and fill the folder again. By
+        /// default an emptied root folder is deleted together with its last node.
+        /// </summary>
+        public bool KeepRootFolder { get; }
+
+        /// <summary>
         /// A null collection leaves Collection empty, and items that are not IFI nodes are dropped,
         /// so OnExecute can receive an empty list.
         /// </summary>
-        public DeleteIFINodeData(Document doc, IEnumerable coll) : base(doc)
-        {
+        /// <param name="doc">The document that owns the nodes.</param>
+        /// <param name="coll">The candidate objects.</param>
+        /// <param name="keepRootFolder">See <see cref="KeepRootFolder"/>.</param>
+        public DeleteIFINodeData(Document doc, IEnumerable coll, bool keepRootFolder = false) : base(doc)
+        {
+            KeepRootFolder = keepRootFolder;
+
             if (coll is not null)
             {
                 foreach (var o in coll)
@@ -39,8 +53,16 @@
             }
         }
 
-        public DeleteIFINodeData(Document doc, SelectSet selectSet) : base(doc)
-        {
+        /// <summary>
+        /// Takes the IFI browser folders out of the selection and ignores everything else in it.
+        /// </summary>
+        /// <param name="doc">The document that owns the nodes.</param>
+        /// <param name="selectSet">The current selection.</param>
+        /// <param name="keepRootFolder">See <see cref="KeepRootFolder"/>.</param>
+        public DeleteIFINodeData(Document doc, SelectSet selectSet, bool keepRootFolder = false) : base(doc)
+        {
+            KeepRootFolder = keepRootFolder;
+
             if (selectSet is not null)
             {
                 foreach (var o in selectSet)
@@ -62,6 +84,11 @@
         // ReSharper disable once InconsistentNaming
         public const string DELETE_IFI_NODE_REQUEST_ID = "IFI_DeleteNodeRequest";
 
+        // Script entry for DeleteIFINodeData.KeepRootFolder. Recorded scripts contain this name, so
+        // it must not follow a rename of the property.
+        // ReSharper disable once InconsistentNaming
+        private const string KEEP_ROOT_FOLDER_KEY = "KeepRootFolder";
+
         public DeleteIFINodeRequest() : base()
         {
             ChangeType = CommandTypesEnum.kReferencesChangeCmdType;
@@ -108,15 +135,22 @@
                 }
             }
 
-            if (parent is not null)
-            {
-                // When the recorded parent has no folders left, for example because its last IFI
-                // node was just deleted, the IFI root folder is deleted too. A null BrowserFolders
-                // makes the comparison false and keeps the root.
-                if (parent.BrowserFolders?.Count == 0)
-                {
-                    DocModelBrowser.FindIFIRootFolder(doc)?.Delete(true);
-                }
+            if (!((DeleteIFINodeData)CmdArgs).KeepRootFolder)
+            {
+                DeleteRootFolderIfEmpty(doc, parent);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the IFI root folder when the recorded parent has no folders left, for example
+        /// because its last IFI node was just deleted.
+        /// </summary>
+        private static void DeleteRootFolderIfEmpty(Document doc, BrowserNode parent)
+        {
+            // A null parent or a null BrowserFolders makes the comparison false and keeps the root.
+            if (parent?.BrowserFolders?.Count == 0)
+            {
+                DocModelBrowser.FindIFIRootFolder(doc)?.Delete(true);
             }
         }
 
@@ -146,7 +180,18 @@
                 }
             }
 
-            CmdArgs = new DeleteIFINodeData((Document)doc, objCollection);
+            CmdArgs = new DeleteIFINodeData((Document)doc, objCollection, ReadKeepRootFolder(dict));
+        }
+
+        /// <summary>
+        /// Scripts without the entry, or with a value that is not a boolean, give false, so the
+        /// replay deletes an emptied root folder.
+        /// </summary>
+        private static bool ReadKeepRootFolder(Dictionary<string, string> dict)
+        {
+            return dict.TryGetValue(KEEP_ROOT_FOLDER_KEY, out var str)
+                && bool.TryParse(str, out var keepRootFolder)
+                && keepRootFolder;
         }
 
         public override void OnWriteToScript(_Document doc, NameValueMap context, out string resultInputs)
@@ -171,6 +216,13 @@
                 inputs.Add("CmdArgs", idArray.Count > 0 ? JsonSerializer.Serialize(idArray) : string.Empty);
             }
 
+            // Written only when set, so that scripts of ordinary deletions keep their form. The
+            // value is a string because the inputs are read back as a string dictionary.
+            if (data.KeepRootFolder)
+            {
+                inputs.Add(KEEP_ROOT_FOLDER_KEY, bool.TrueString);
+            }
+
             resultInputs = JsonSerializer.Serialize(inputs);
         }
     };
